The missile barrage notices that shooter, factory or boss mode has been left only between shots. One more missile still goes out after the mode ends, and if that happens during the last gap, the player is never returned to normal and stays invulnerable. Once the first missile is out, leaving those modes should end the barrage at once, with no further missile, the player restored and the launcher models hidden. A launcher switched off halfway should stop there and start clean, models hidden, when next enabled. Shot timing, missile count within those modes, and the single missile fired outside them should stay as they are.

The barrage lives in one coroutine, LaunchBullet. It waits 0.5 s, shows the models, waits delayTime - 0.5f, fires the first missile and enters a loop. Each pass tests the budget, then the mode, then takes 1 / times off recordTime, sleeps for that interval and fires. The mode is therefore sampled once per pass, just before a sleep, and nobody looks at it again until after the next CreateObj.

That ordering has two consequences. If the mode is left while the coroutine sleeps, the missile at the end of the sleep is fired anyway. Worse, the budget test in the while condition comes before the mode test in the body. When the budget is spent by that same missile, the loop exits through its condition and ChangeMode is never reached. Update sets PlayerShoot.instance.Invulnerable to true at the start, so in this path the launcher leaves the player invulnerable and the upper body weight where it was.

The figures already used in the loop's comment show it: usedTime 3, usedDelayTime 1, frequency 2. Missiles leave at about 1.0, 1.5, 2.0 and 2.5 s after launch. Suppose the mode is left at 2.2 s. Under the present lines recordTime is already down to 1.5, the coroutine wakes at 2.5, fires the fourth missile, finds 0.5 > 0.8 false and goes straight to HideWeapon. ChangeMode does not run at all.

If the mode is left at 1.2 s instead, the missile at 1.5 s still goes out, and only then does the next pass see the change and call ChangeMode. That is a smaller fault, 0.3 s of unearned invulnerability and one stray missile, but it has the same cause. A third case needs no mode change: with usedTime 1.5 and usedDelayTime 1, the first budget test is 0.5 > 0.8, so a launch outside the three modes fires its one missile and never restores the player.

What I want is a mode check every frame once the first missile is out, and a single way for the barrage to finish. The smallest fix would be a mode check after each sleep. It would stop the stray missile and could be made to cover the last gap, but the player would still stay invulnerable until the sleep ran out. At a low frequency that is a long time.

I could also keep the coroutine and replace each long sleep with a loop that yields every frame. That answers the mode problem, but not the other awkward part: a coroutine's life is not tied to the component's enabled flag. Disabling only the component leaves it running, and enabling again can then start a second one beside it. Stepping the barrage from Update avoids both, because Update simply stops when the launcher is switched off.

So I turn the barrage into four phases: Idle, Raising, Aiming and Firing, with nextStepTime holding the moment the current wait ends. Update begins Raising where it used to start the coroutine, and on later frames it calls StepBarrage. The names follow what is seen on screen: models hidden, models shown with the first missile pending, then missiles following at the interval.

Timing has to stay put. WaitForSeconds wakes on the first frame at or after its deadline, and comparing Time.time with nextStepTime gives the same rule. Each deadline is computed from the frame in which the previous step ran, just as each sleep began when the previous one ended, so the cadence does not shift. I compare against a deadline instead of subtracting deltaTime, because repeated subtraction can accumulate rounding and slip a frame. If delayTime is below 0.5, the deadline is already past and the first missile leaves on the next frame, which is about what a negative wait gives.

The mode check in StepBarrage applies only to Firing, and it comes before the deadline test. A missile due in the very frame in which the mode is found to be gone is therefore not fired. I deliberately leave Raising and Aiming out of it. The present comment says that outside these modes only the first missile is fired, so a launch there is expected to yield one shot, and aborting earlier would take that away.

After every shot, PlanNextMissile decides whether another follows. It needs both the mode and the same budget test, recordTime - delayTime > 0.8f; otherwise it calls EndBarrage. EndBarrage asks about the mode itself and calls ChangeMode when the game is outside the three modes, then hides the models and goes Idle. Because every ending passes through it, the order of the budget and mode tests no longer matters.

When the budget runs out inside one of the modes, the present loop hides the models and leaves the player alone. I keep that. Something else in the shooting code probably hands invulnerability back at that point, and clearing it here could cut that short. With the example figures and no mode change, the budget checks are still 2, 1.5, 1.0 and 0.5, so four missiles go out. With the mode left at 2.2 s, the next Update restores the player and only three have been fired.

OnEnable needs two more resets next to recordTime and isLeft. A launcher switched off during Firing would otherwise come back with an old phase, and its models would still be active from the last run, visible before the 0.5 s are over. Setting the phase to Idle and calling HideWeapon covers both. This relies on base.OnEnable rearming the launch, which it probably does since the launcher is built to be enabled repeatedly; that is worth checking. I do not restore the player when the launcher is switched off, because whoever does so may have its own reasons.

Missiles now spawn during Update instead of just after it, within the same frame, which should not matter to a missile. The program also runs this launcher through a RunSkill call typed on MissileLauncher and Missile; the class name, its two public model fields and CreateObj keep their shape, so that call still compiles. The comment on recordTime needs a small correction, since an interval can now be deducted for a missile that is then cancelled.

A test should pin the example figures: four missiles with the mode held, alternating from the left; three when it is left at 2.2 s, with Invulnerable false and both models inactive on the next frame. It should also cover a launch outside all three modes, once with budget to spare and once with usedTime 1.5, expecting one missile and a restored player each time. Last, it should disable the launcher between shots, enable it again and expect hidden models for the first 0.5 s and a full barrage afterwards.

@@ -1,13 +1,13 @@
 /*
  * Fires a timed missile barrage. The first Update after enabling makes the player invulnerable and
- * starts a coroutine. The coroutine shows both launcher models after 0.5 s and fires the first
- * missile at usedDelayTime. It then fires one missile every 1/frequency seconds, alternating left
- * and right spawn points, until the time budget runs out. Outside shooter, factory and boss modes,
- * the loop ends early and restores the player's invulnerability and animator weight; the models
- * are hidden when the loop ends.
+ * starts the barrage; later Updates step it through its phases. Both launcher models are shown
+ * after 0.5 s and the first missile is fired at usedDelayTime. One missile then follows every
+ * 1/frequency seconds, alternating left and right spawn points, until the time budget runs out.
+ * Once the first missile is out, the barrage ends in the first Update that finds the game outside
+ * shooter, factory and boss modes, and restores the player's invulnerability and animator weight.
+ * The models are hidden whenever the barrage ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MissileLauncher : Launcher
 {
@@ -22,7 +22,7 @@
     float useDealyTime;
     /// <summary>
     /// Remaining time budget; it is reset to useTime on each enable and reduced by one interval for
-    /// each extra missile.
+    /// each extra missile when it is scheduled, even if the barrage ends before it is fired.
     /// </summary>
     float recordTime;
     /// <summary>
@@ -33,6 +33,22 @@
     /// Which side the next missile uses; it is reset to left on each enable.
     /// </summary>
     bool isLeft;
+
+    /// <summary>
+    /// Steps of one barrage, in the order they run.
+    /// </summary>
+    enum BarragePhase
+    {
+        Idle,//no barrage running
+        Raising,//started, models still hidden
+        Aiming,//models shown, first missile not fired yet
+        Firing//waiting for the next extra missile
+    }
+    BarragePhase barragePhase = BarragePhase.Idle;
+    /// <summary>
+    /// Game time at which the current phase has waited long enough.
+    /// </summary>
+    float nextStepTime;
 
     protected override void Start()
     {
@@ -53,6 +69,9 @@
         base.OnEnable();
         recordTime = useTime;
         isLeft = true;
+        // A launcher switched off in mid-barrage still has its old phase and visible models.
+        barragePhase = BarragePhase.Idle;
+        HideWeapon();
     }
 
     void Update()
@@ -63,8 +82,12 @@
             PlayerShoot.instance.Invulnerable = true;
             UpdateWeaponBlend(weaponData.GetWeaponType());
 
-            StartCoroutine(LaunchBullet());
-        }
+            barragePhase = BarragePhase.Raising;
+            nextStepTime = Time.time + 0.5f;
+            return;
+        }
+
+        StepBarrage();
     }
 
     void ChangeMode()
@@ -73,32 +96,74 @@
         PlayerShoot.instance.GetPlayerAnimator().SetUpperWeight(0);
     }
 
-    IEnumerator LaunchBullet()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ShowWeapon();
-        // Together with the 0.5 s above, the first missile leaves usedDelayTime after launch,
-        // provided that is at least 0.5.
-        yield return new WaitForSeconds(delayTime - 0.5f);
+    bool IsBarrageMode()
+    {
+        return MapManager.Share.IsShooterMode()
+            || MapManager.Share.IsFactoryMode()
+            || MapManager.Share.IsBossMode();
+    }
+
+    /// <summary>
+    /// Advances the running barrage; called once per frame.
+    /// </summary>
+    void StepBarrage()
+    {
+        if (barragePhase == BarragePhase.Idle)
+        {
+            return;
+        }
+        // Checked before the time, so a missile due in this very frame is not fired either. The
+        // earlier phases skip the check: the first missile is fired in any mode.
+        if (barragePhase == BarragePhase.Firing && !IsBarrageMode())
+        {
+            EndBarrage();
+            return;
+        }
+        if (Time.time < nextStepTime)
+        {
+            return;
+        }
+
+        if (barragePhase == BarragePhase.Raising)
+        {
+            ShowWeapon();
+            // Together with the 0.5 s of the raising phase, the first missile leaves usedDelayTime
+            // after launch, provided that is at least 0.5.
+            barragePhase = BarragePhase.Aiming;
+            nextStepTime = Time.time + delayTime - 0.5f;
+            return;
+        }
+
         CreateObj();//调用子弹生成
+        PlanNextMissile();
+    }
+
+    /// <summary>
+    /// Schedules one more missile, or ends the barrage if the mode or the budget forbids it.
+    /// </summary>
+    void PlanNextMissile()
+    {
         // With usedTime 3, usedDelayTime 1 and frequency 2, the checks are 2, 1.5 and 1.0 (all
-        // above 0.8, each firing one missile), then 0.5, which stops the loop: four missiles
+        // above 0.8, each allowing one missile), then 0.5, which ends the barrage: four missiles
         // counting the first.
-        while (recordTime - delayTime > 0.8f)
-        {
-            // The mode check runs before each extra missile, so outside these modes only the first
-            // missile is fired.
-            if (!MapManager.Share.IsShooterMode()
-            && !MapManager.Share.IsFactoryMode()
-            && !MapManager.Share.IsBossMode())
-            {
-                ChangeMode();
-                break;
-            }
+        if (IsBarrageMode() && recordTime - delayTime > 0.8f)
+        {
             recordTime -= 1 / times;
-            yield return new WaitForSeconds(1 / times);
-            CreateObj();//调用子弹生成
-        }
+            barragePhase = BarragePhase.Firing;
+            nextStepTime = Time.time + 1 / times;
+            return;
+        }
+        EndBarrage();
+    }
+
+    void EndBarrage()
+    {
+        // Inside the barrage modes the player's state is left as it is.
+        if (!IsBarrageMode())
+        {
+            ChangeMode();
+        }
+        barragePhase = BarragePhase.Idle;
         HideWeapon();
     }
 
